Keyboard handling in the print preview misfires. If Ctrl+Home is pressed while page 1 is on show, the next click on the Next button is swallowed. Ctrl+End on the last page does the same to Previous. Ctrl+Home and PageUp also do nothing when the page on show is the first one the reader currently holds, even if earlier pages exist. Some Cyrillic capitals act as Escape, plus or minus, so typing one can close the window. Keys should reach the same pages as the toolbar buttons, only the real characters should trigger shortcuts, and neither keys nor buttons should do anything when there is no page to go to.

I start with how a key turns into a page move today. ppcPreview_PreviewKeyDown only takes a note: Ctrl+Home or Ctrl+End stores a code in PageControlCodeValue. The platform's preview control then moves its own StartPage, and ppcPreview_StartPageChanged reads the code and decides where to go. So the key and the action it causes sit in two separate handlers, joined only by a field and by the assumption that the event follows.

That assumption is false whenever StartPage does not change. On page 1 with FirstPageNumber 1 and StartPage 0, Ctrl+Home makes the control set StartPage to 0 again. StartPageChanged is raised only on a change, so nothing consumes the code and pccCtrlHome stays stored.

Now the user clicks Next. The toolbar branch computes page 2 and calls switchToPage(2). That clears the code only if the reader reports a move to another window, which is probably not the case for a neighbouring page. StartPage becomes 1, the event fires, the leftover pccCtrlHome wins, and switchToPage(1) brings the index back to 0. The user clicked Next and still sees page 1. A second click works, because the code has finally been cleared, and that makes the fault look random.

Ctrl+End on the last page can leave its code behind in the same way, and then a click on Previous is pulled back to PagesCount. Short of a page move, only another key press resets the code, and a mouse click is not one.

The second weakness has the same root. StartPage is relative to FirstPageNumber and cannot go below 0. If the reader holds a window beginning at page 5 and page 5 is on show, StartPage is 0. Ctrl+Home asks the control for 0, which it already has, so no event comes and page 1 is never reached. PageUp has no smaller index to move to either. The toolbar's Previous button works from absolute numbers, sees 5 + 0 > 1, and asks for page 4. The same intention gives two different results depending on the input device.

The third fault is in CPreview_KeyPress. It casts KeyChar to byte before comparing, which in the default unchecked context keeps only the low eight bits. U+041B, the Cyrillic capital El, ends in 0x1B, which is 27, so it closes the form. U+042B ends in 43 and zooms in, and U+042D ends in 45 and zooms out. With captions and comments in Russian around this code, a Cyrillic layout is an ordinary case here, not an exotic one.

I could patch the first fault alone by clearing PageControlCodeValue at the top of the toolbar handler. That would leave Ctrl+Home and PageUp dead at the start of a window, and it would keep a field that every future source of page moves must remember to reset. I prefer to remove the deferred code altogether and let the key perform the move itself.

The place for that is an override of ProcessCmdKey on the form. The platform calls it before the key message reaches the focused control, and returning true stops the message there. A KeyDown handler on the form looks simpler, but the preview control deals with WM_KEYDOWN in its own window procedure, so I do not expect KeyDown to arrive reliably or Handled to hold it back. PreviewKeyDown arrives early enough but cannot swallow the key, so the control would move as well and the page would change twice.

The keys and the toolbar then share four small moves: showFirstPage, showPrevPage, showNextPage and showLastPage. All of them go through showPage, which checks that a reader exists and that the target lies within 1..PagesCount, and only then assigns the result of switchToPage to StartPage. With FirstPageNumber 5 and StartPage 0, PageUp now asks for page 4 and Ctrl+Home for page 1, exactly as the buttons do. With FirstPageNumber 1 and StartPage 0, Ctrl+Home asks for page 1, gets index 0 and leaves nothing behind, so the next click on Next shows page 2.

The range check in showPage changes the buttons in two corner cases, and I want both. While ReportReader is null, before the first draw or right after it has been dropped, Previous and Next dereference it today; now they do nothing. When PagesCount is 0, Last asks for page 0, and with FirstPageNumber 1 that yields index -1, which the control's StartPage rejects with an exception. Now that click is ignored. Wherever there is a valid target, the buttons ask for the same page number as before.

ppcPreview_StartPageChanged has to stay, reduced to its former default branch, because the control's start page can still change by other routes and the status text and the reader should follow. It also fires after showPage assigns StartPage. There it recomputes the page just requested, so switchToPage should return the same index and the event should not repeat. That is how the toolbar moves already behave when no code is pending.

I match the exact key data, so only plain PageUp and PageDown and plain Ctrl with Home or End are taken. Ctrl+PageUp and every other combination goes to the base method and on to the control as before. I return true even when the move is refused at either end, because otherwise the control would get the key and try its own relative step, which is the behaviour I am getting rid of. For KeyPress I switch on the char itself: (char)27, '+' and '-' still match, from the main block and the numeric pad alike, and the three Cyrillic capitals no longer do.

Nothing changes for the rest of the program. Callers construct a Preview with the user options and call preview(), and neither signature is touched. The removed enum, field and PreviewKeyDown handler are all private. The comments that describe the pending code, the byte cast and the toolbar's page arithmetic become false, so they have to change along with the code.

A test should pin the sequence more than the single key: on page 1, Ctrl+Home followed by Next must end on page 2, and on the last page Ctrl+End followed by Previous must end one page earlier. For a report long enough that the reader's window moves, PageUp held down from the last page must arrive at page 1, and one more press must change nothing. I would also press Last on an empty report, and feed U+041B, U+042B and U+042D to the form, expecting it to stay open at an unchanged zoom. How the reader chooses its window still has to be checked to set up the long-report case properly.

@@ -5,6 +5,8 @@
  * with the Preparer to the reader's lines per page, and draws pages. The preview control's
  * StartPage is kept relative to the reader's FirstPageNumber, so navigation goes through
  * switchToPage, which moves the reader to an absolute page and returns the new relative index.
+ * The toolbar buttons and the page keys (PageUp, PageDown, Ctrl+Home, Ctrl+End) share the same
+ * page moves, so both can leave the window of pages that the reader currently holds.
  * Zoom is kept across instances in a static value, and the window bounds are kept in the user
  * options.
  */
@@ -269,7 +271,6 @@
             resources.ApplyResources(this.ppcPreview, "ppcPreview");
             this.ppcPreview.Name = "ppcPreview";
             this.ppcPreview.StartPageChanged += new System.EventHandler(this.ppcPreview_StartPageChanged);
-            this.ppcPreview.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ppcPreview_PreviewKeyDown);
             //
             // slPreview
             //
@@ -417,26 +418,12 @@
             }
         }
         //-------------------------------------------------
-        private enum PageControlCode
-        {
-            pccNone = 0,
-            pccCtrlHome,
-            pccCtrlEnd
-        }
-        /// <summary>
-        /// Records a Ctrl+Home or Ctrl+End key so the next StartPageChanged jumps to the first or
-        /// last report page instead of moving relative to the current window.
-        /// </summary>
-        private PageControlCode PageControlCodeValue;
-        //-------------------------------------------------
         // предварительный просмотр
         //-------------------------------------------------
         private void tbPreview_ButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
             // Dispatches on the item's index in tbPreview, so indexes 1, 5 and 8 are separators.
-            // Page numbers are absolute: with FirstPageNumber 5 and StartPage 2 the shown page is
-            // 7, so Previous asks for 6 and Next asks for 8, each only while the result stays
-            // within 1..PagesCount.
+            // The page moves are shared with the keys handled in ProcessCmdKey.
             switch (this.tbPreview.Items.IndexOf(e.ClickedItem))
             {
                 case 0: // Закрыть
@@ -460,52 +447,88 @@
                     this.decZoom();
                     break;
                 case 9: // Первая страница
-                    ppcPreview.StartPage = switchToPage(1);
+                    this.showFirstPage();
                     break;
                 case 10: // Предыдущая страница
-                    if (ReportReader.FirstPageNumber + ppcPreview.StartPage > 1)
-                        ppcPreview.StartPage = switchToPage(ReportReader.FirstPageNumber + ppcPreview.StartPage - 1);
+                    this.showPrevPage();
                     break;
                 case 11: // Следующая страница
-                    if (ReportReader.FirstPageNumber + ppcPreview.StartPage < this.Preparer.PagesCount)
-                        ppcPreview.StartPage = switchToPage(ReportReader.FirstPageNumber + ppcPreview.StartPage + 1);
+                    this.showNextPage();
                     break;
                 case 12: // Последняя страница
-                    ppcPreview.StartPage = switchToPage(this.Preparer.PagesCount);
+                    this.showLastPage();
                     break;
             }
         }
         //-------------------------------------------------
         private void ppcPreview_StartPageChanged(object sender, EventArgs e)
         {
-            // Raised when the control changes its start page. A pending Ctrl+Home or Ctrl+End
-            // takes priority; otherwise the control's relative start page is turned into an
-            // absolute page, and switchToPage moves the reader and returns the new relative index.
-            switch (PageControlCodeValue)
-            {
-                case PageControlCode.pccCtrlHome:
-                    ppcPreview.StartPage = switchToPage(1);
-                    break;
-                case PageControlCode.pccCtrlEnd:
-                    ppcPreview.StartPage = switchToPage(this.Preparer.PagesCount);
-                    break;
-                default:
-                    if (ReportReader != null)
-                        ppcPreview.StartPage = switchToPage(ReportReader.FirstPageNumber + ppcPreview.StartPage);
-                    break;
-            }
-            // Clearing the code keeps one key press from steering later page changes.
-            PageControlCodeValue = PageControlCode.pccNone;
-        }
-        //-------------------------------------------------
-        private void ppcPreview_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            // Reset on every key so that only Ctrl+Home and Ctrl+End leave a code set.
-            PageControlCodeValue = PageControlCode.pccNone;
-            if (e.Control && e.KeyCode == Keys.Home)
-                PageControlCodeValue = PageControlCode.pccCtrlHome;
-            if (e.Control && e.KeyCode == Keys.End)
-                PageControlCodeValue = PageControlCode.pccCtrlEnd;
+            // Raised when the control's start page changes, whoever moved it. The relative start
+            // page is turned into an absolute page, and switchToPage moves the reader and returns
+            // the new relative index.
+            if (ReportReader != null)
+                ppcPreview.StartPage = switchToPage(currentPage());
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Handles the page keys before the preview control sees them. The control only knows the
+        /// pages of the reader's current window, so left to itself it stops at the window's edge.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A page key is consumed even when there is no page to go to, so that the control
+            // never makes a relative move of its own.
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    this.showPrevPage();
+                    return true;
+                case Keys.PageDown:
+                    this.showNextPage();
+                    return true;
+                case Keys.Control | Keys.Home:
+                    this.showFirstPage();
+                    return true;
+                case Keys.Control | Keys.End:
+                    this.showLastPage();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        //-------------------------------------------------
+        private int currentPage()
+        {
+            // Absolute number of the shown page: FirstPageNumber 5 and StartPage 2 give 7. Before
+            // the first page is drawn there is no reader, and the result is 0.
+            return ReportReader != null ? ReportReader.FirstPageNumber + ppcPreview.StartPage : 0;
+        }
+        //-------------------------------------------------
+        private void showPage(int pageNumber)
+        {
+            // Page numbers are absolute; anything outside 1..PagesCount is ignored.
+            if (ReportReader == null || pageNumber < 1 || pageNumber > this.Preparer.PagesCount)
+                return;
+            ppcPreview.StartPage = switchToPage(pageNumber);
+        }
+        //-------------------------------------------------
+        private void showFirstPage()
+        {
+            this.showPage(1);
+        }
+        //-------------------------------------------------
+        private void showPrevPage()
+        {
+            this.showPage(currentPage() - 1);
+        }
+        //-------------------------------------------------
+        private void showNextPage()
+        {
+            this.showPage(currentPage() + 1);
+        }
+        //-------------------------------------------------
+        private void showLastPage()
+        {
+            this.showPage(this.Preparer.PagesCount);
         }
         //-------------------------------------------------
         private int switchToPage(int pageNumber)
@@ -514,7 +537,6 @@
             // status bar shows page and total, such as 7/20.
             if (ReportReader != null && ReportReader.switchToPage(pageNumber))
             {
-                PageControlCodeValue = PageControlCode.pccNone;
                 ppcPreview.InvalidatePreview();
             }
             slPreview.Text = string.Format("{0}/{1}", pageNumber, this.Preparer.PagesCount);
@@ -547,17 +569,18 @@
         //-------------------------------------------------
         private void CPreview_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // KeyChar is cast to byte and compared with character codes: 27 is Escape, 43 is '+',
-            // and 45 is '-'.
-            switch ((byte)e.KeyChar)
-            {
-                case 27: // ESC
+            // KeyChar is compared as a whole character. Its low byte alone is not enough: the
+            // Cyrillic capitals U+041B, U+042B and U+042D end in 27, 43 and 45, the codes of
+            // Escape, '+' and '-'.
+            switch (e.KeyChar)
+            {
+                case (char)27: // ESC
                     this.Close();
                     break;
-                case 43: // '+'
+                case '+':
                     this.incZoom();
                     break;
-                case 45: // '-'
+                case '-':
                     this.decZoom();
                     break;
             }
